A trap's hit can silently fail to happen, and the trap object can be left behind in the scene. If a slow frame carries the clock past the end of the play time, any effect or hit due in that last stretch never fires, so targets escape it because of a stutter. If the UI effect or an area effect cannot be created, the whole presentation stops on the spot and the trap object is never removed. Anything due by the end of the play time should always fire, a broken effect should cost only that effect, and the trap should always clean itself up.

Play is where a trap both shows itself and does its work, since the hit is driven by the same clock as the visuals. That makes every early or skipped exit from the loop a gameplay matter as well as a cosmetic one. I see two ways in which the present lines let the loop end without the trap having done its job, and both come down to how the loop finishes.

The first is the clock. The loop runs while playTime is below _PlayTime, adds Time.deltaTime at the bottom, yields, and tests the condition again. When that addition lands on or past _PlayTime, the body does not run again, so whatever became due between the previous pass and the end is dropped. Nothing catches up afterwards; the next statement is the Destroy.

Take _PlayTime 1.0 and a hit ApplyTime of 0.95. The clock stands at 0.9, the hit is not yet due, and the next frame takes 0.2 seconds. Under the present lines playTime becomes 1.1, the condition fails, and the object is destroyed with IsApplyed still false. With smooth frames of 0.02 seconds the same trap hits normally. An entry whose ApplyTime equals _PlayTime is worse off: the body only ever sees values below _PlayTime, so it can never fire at all.

The second is the pair of yield breaks. If the object spawned from _UIEffectRes has no EffectObject, the copy is destroyed, an error is logged and the coroutine ends. That happens on the very first pass, so for a hit with ApplyTime 0.5 the clock is still at 0 and the hit never comes. The area effect does the same when PlayEffect returns null. In both cases the Destroy after the loop is skipped, so the trap object stays in the scene with nothing driving it.

For the clock I cap the advance with Mathf.Min at _PlayTime and let the body run once more at exactly that value before leaving. In the example, playTime becomes 1.0 instead of 1.1, 0.95 is at or below it, and the hit lands before the object goes away. I prefer this to a separate catch-up step after the loop, which would have to duplicate the effect and hit sections. I also prefer it to merely loosening the condition to allow equality, because an uncapped clock would still jump over the end.

The cap also keeps the meaning of _PlayTime sharp. Without it, a last pass at 1.1 would fire an entry set to 1.05 on a slow machine and not on a fast one. With it, an entry beyond _PlayTime never fires, which is what the present loop condition already gives. I leave such entries alone, since a time past the end is a matter of prefab data and not something the loop should reinterpret.

The extra pass does not lengthen the presentation. Today the frame after the clock reaches the end only tests the condition and destroys the object; now that same frame runs the body once and then destroys it, because the finishing branch sets isFinished without yielding. A _PlayTime of zero or less must still skip the body entirely, so isFinished starts out true in that case. The continue for a visible, defended trap also stays safe on the last pass: IsApplyed is already set, so the body runs again in the same frame and falls through to the finishing check. Its comment speaks of the frame advance, so I reword it.

For the broken effects, the smallest sound answer is to keep the error messages and drop the early exits. The UI branch then falls through to setting _isPlayedUIEffect, which matters because otherwise the prefab would be spawned, logged and destroyed again every frame. The area branch leaves the switch like a successful entry, so it still plays its sound and counts as played. I considered destroying the trap object before each yield break, but that would cure only the leftover object and still cancel the hit over a visual fault.

Anything that waits for Play to finish will notice that a trap with a broken effect now takes its full play time, where it used to end at once, and that its hit now reaches the targets. I know that StageManager initializes traps with a target list, and it probably waits on the coroutine too, so the longer run in that case is worth checking there. It is the same duration a healthy trap has, so I expect no trouble.

Tests should pin down three things. A hit due shortly before the end must be applied when one long frame crosses both times, and so must one due exactly at _PlayTime. A UI prefab without an EffectObject must log once, still deliver the hit, and leave no trap object behind. An entry set later than _PlayTime must stay unplayed even when the final frame is long, so that the cap is not lost later.

@@ -3,8 +3,9 @@
  * Initialize must run first to load the dungeon event record, store the hidden and defend flags
  * and keep the targets. Play then advances a clock by frame time, firing the UI effect once, each
  * trap effect once its ApplyTime is reached, and the single hit once its ApplyTime is reached. The
- * hit's damage and status modifier both depend on the two flags, and the object destroys itself
- * when the clock reaches _PlayTime.
+ * hit's damage and status modifier both depend on the two flags. The clock is capped at _PlayTime
+ * and one last pass runs at that value, so everything due by then fires however long a frame takes.
+ * The object destroys itself after that pass, also when an effect could not be created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,14 +116,18 @@
 
     public IEnumerator Play()
     {
-        // The first pass sees 0, so entries with ApplyTime 0 fire on the first frame.
+        // The first pass sees 0, so entries with ApplyTime 0 fire on the first frame. The last pass
+        // sees exactly _PlayTime, so a long frame cannot skip entries due just before the end.
         float playTime = 0f;
-        while (playTime < _PlayTime)
+
+        // An invalid _PlayTime runs no pass at all and goes straight to the Destroy below.
+        bool isFinished = _PlayTime <= 0f;
+        while (false == isFinished)
         {
             #region UIEffect
 
-            // If the prefab lacks an EffectObject, the spawned copy is destroyed and the coroutine
-            // ends without reaching the Destroy at the bottom.
+            // If the prefab lacks an EffectObject, the spawned copy is destroyed and the trap goes
+            // on without it; the flag is still set so the spawn is not retried every frame.
             if (null != _UIEffectRes && _isPlayedUIEffect == false)
             {
                 GameObject uiEffectObj = GameObjectHelper.AddChild(StageManager.Inst._BattleRootNode, _UIEffectRes);
@@ -131,7 +136,6 @@
                 {
                     Log.Error(LogModule.Dungeon, "TrapShow::Play Error : Invalid EffectObject Name:{0}", gameObject.name);
                     Destroy(uiEffectObj);
-                    yield break;
                 }
 
                 _isPlayedUIEffect = true;
@@ -153,8 +157,9 @@
                         continue;
 
                     // Entries not yet due are rechecked next frame; one with ApplyTime 0.5 fires
-                    // on the first frame where playTime reaches 0.5, and one beyond _PlayTime may
-                    // never fire.
+                    // on the first frame where playTime reaches 0.5. One due at _PlayTime fires on
+                    // the last pass, and one beyond _PlayTime never fires because the clock is
+                    // capped there.
                     if (playTime < _TrapEffectInfoList[i].ApplyTime)
                         continue;
 
@@ -169,7 +174,8 @@
                             break;
 
                         case eTrapEffectTargetType.Area:
-                            // A null result ends the coroutine here.
+                            // A null result is only logged: the entry still plays its sound and
+                            // counts as played, and the other effects and the hit go on.
                             EffectObject uiEffectCom = SBehaviourSingleton<EffectManager>.Inst.PlayEffect(
                                 _TrapEffectInfoList[i].EffectRes,
                                 StageManager.Inst._BattleRootNode,
@@ -178,7 +184,6 @@
                             if (null == uiEffectCom)
                             {
                                 Log.Error(LogModule.Dungeon, "TrapShow::Play Error : Invalid EffectObject2 Name:{0}", gameObject.name);
-                                yield break;
                             }
                             break;
                     }
@@ -203,7 +208,8 @@
 
                 // A visible, defended trap applies nothing: continue restarts the loop in the same
                 // frame without advancing playTime, and since IsApplyed is already set the next
-                // pass goes straight to the frame advance; the hit sound is skipped too.
+                // pass goes straight to the finish check and frame advance at the bottom of the
+                // loop; the hit sound is skipped too.
                 if(false == _isHiddenTrap && true == _isDefendTrap)
                 {
                     continue;
@@ -296,12 +302,21 @@
 
             #endregion
 
-            playTime +=Time.deltaTime;
-            yield return null;
-        }
-
-        // Reached only after the clock passes _PlayTime; the yield breaks above end Play without
-        // destroying the object.
+            if (_PlayTime <= playTime)
+            {
+                // The pass at _PlayTime has just run, so leave without waiting another frame.
+                isFinished = true;
+            }
+            else
+            {
+                // Capped so that the last pass runs at _PlayTime even when the frame overshoots it.
+                playTime = Mathf.Min(playTime + Time.deltaTime, _PlayTime);
+                yield return null;
+            }
+        }
+
+        // The loop has no early exit, so a trap that ran its time always removes itself here, with
+        // or without its effects.
         Destroy(gameObject);
     }
 }
